The example always prints the great-circle distance in nautical miles, and any argument count other than four is rejected. Someone trying the library who thinks in kilometres or statute miles has to convert by hand. The program should accept an optional fifth argument that names the unit: nm, km or mi, in any letter case. With four arguments the output must stay exactly as it is now. An unknown unit should be reported on standard error with exit code 1. The usage line should show the optional unit.

Right now `Main` rejects every argument count except four. It prints "usage: Example.exe lat1 lon1 lat2 lon2" to standard error and returns 1. The distance line takes `SzUtils.GCDistance(from, to)` and prints it with a hard-coded " NM" after the number. The comment next to it already notes that the value is in nautical miles of 1852 metres each. So the unit sits in the format string, and no caller can pick another one. For a program meant to show the library the way a caller would use it, that gap is worth closing. Converting nautical miles to the common units is also a fixed, well-known factor.

I want an optional fifth argument that maps to a multiplication factor and a label. I put the mapping in a small private static method next to `Main`. It returns false for a name it does not know and hands back the factor and label through out parameters. The table has three entries. "nm" gives 1.0 and the label "NM". "km" gives 1.852, because a nautical mile is 1852 metres. "mi" gives 1852.0 / 1609.344, because a statute mile is 1609.344 metres. The name is lowercased with `ToLowerInvariant`, so "KM" and "Mi" work too. Lowercasing with the invariant culture also fits this program's rule that nothing depends on the machine's locale.

The code hints at another way: branch inside the `Console.WriteLine` call, or keep " NM" and add a second line per unit. Both would spread the unit logic through `Main`. They would also risk changing the default output. Instead, the format string becomes "distance: {0:F1} {1}, heading: {2:F1}", and the label is an argument. With four arguments the unit defaults to "nm", so the factor is 1.0 and the label is "NM". The printed text is then the same, character for character, as the current "distance: {0:F1} NM, heading: {1:F1}". The heading is passed through untouched, because a bearing in degrees has nothing to do with the distance unit.

The argument check becomes "four or five". The usage text grows to "usage: Example.exe lat1 lon1 lat2 lon2 [nm|km|mi]", which callers will notice. That is intended, since the optional argument should be discoverable. I check the unit right after the count and before `double.Parse` runs on the coordinates. A bad unit is then reported as "unknown unit: ft" followed by the usage line, with exit code 1. Checked the other way round, a mistyped unit could hide behind an exception from a number that fails to parse. The error path reads `pArgs[4]`. That index is only reached when five arguments were given, because with four the method gets the literal "nm" and cannot fail.

Here are worked values. Suppose `GCDistance` returns exactly 100.0 for some pair of positions. Today the line reads "distance: 100.0 NM, heading: …". With the fifth argument "km" it reads "distance: 185.2 km, …". With "mi", 100 × 1852 / 1609.344 is about 115.08, so F1 prints "115.1 mi". With four arguments, or with "nm" or "NM", it still prints "100.0 NM".

Nothing else in the program depends on the unit. The ini file stores the four coordinates in degrees. The `AddPointCommand` action text formats a latitude. The route counts stay 2, 1 and 2. So those parts stay as they are. The header comment at the top of the file says the program prints the distance. I extend it to mention the optional unit and the nautical-mile default, and rewrap the following sentence. The summary on `Main` says it takes four numbers, which would become incomplete, so it names the fifth argument too. The comment above the count check says "other than four", which would become false, so it now says "four or five". The comment above the distance line now also says the value is scaled to the chosen unit.

Some edge cases need care. An empty fifth argument ("") lowercases to "" and falls into the default branch, so it is reported as unknown, not treated as nautical miles. That seems right, because the caller did pass something. Six or more arguments still get the usage line and exit code 1.

A test should pin down four cases. Four arguments must print the unchanged "NM" line. "km" must give 1.852 times the nautical-mile value. "MI" in upper case must be accepted. "ft" must exit with 1 and print nothing to standard output.

@@ -1,7 +1,9 @@
 /*
  * Reads two positions from the command line and prints the great-circle distance and heading
- * between them, with each position as degree text. It then saves the four numbers to an ini file
- * in the temp folder and reads them back. Last, it runs one AddPointCommand through UndoBuffer
+ * between them, with each position as degree text. An optional fifth argument picks the distance
+ * unit: nautical miles by default, kilometres or statute miles otherwise. It then saves the four
+ * numbers to an ini file in the temp folder and reads them back. Last, it runs one
+ * AddPointCommand through UndoBuffer
  * with Do, Undo and Redo, printing the route size and the buffer's action texts after each step.
  * The route list is shared: Main creates it and the command changes it. Parsing, saving and
  * coordinate text all use the invariant culture, so the output does not depend on the machine's
@@ -71,15 +73,26 @@
         #endregion Class AddPointCommand
 
         /// <summary>
-        /// Takes two positions as four numbers: latitude and longitude of each, in degrees.
+        /// Takes two positions as four numbers: latitude and longitude of each, in degrees, and
+        /// optionally a fifth argument naming the distance unit: nm (the default), km or mi.
         /// </summary>
         public static int Main(string[] pArgs)
         {
-            // Any count other than four prints the usage line to standard error and exits with
-            // code 1.
-            if (pArgs.Length != 4)
+            // Any count other than four or five prints the usage line to standard error and exits
+            // with code 1.
+            if (pArgs.Length != 4 && pArgs.Length != 5)
             {
-                Console.Error.WriteLine("usage: Example.exe lat1 lon1 lat2 lon2");
+                Console.Error.WriteLine("usage: Example.exe lat1 lon1 lat2 lon2 [nm|km|mi]");
+                return 1;
+            }
+            // Checked before the numbers are parsed, so an unknown unit is reported as such; four
+            // arguments keep the nautical miles GCDistance returns.
+            double unitFactor;
+            string unitLabel;
+            if (!TryParseDistanceUnit(pArgs.Length == 5 ? pArgs[4] : "nm", out unitFactor, out unitLabel))
+            {
+                Console.Error.WriteLine("unknown unit: {0}", pArgs[4]);
+                Console.Error.WriteLine("usage: Example.exe lat1 lon1 lat2 lon2 [nm|km|mi]");
                 return 1;
             }
             // Static and shared by every later coordinate-text call, so it must be set before the
@@ -90,9 +103,9 @@
             LatLon from = new LatLon(double.Parse(pArgs[0], CultureInfo.InvariantCulture), double.Parse(pArgs[1], CultureInfo.InvariantCulture));
             LatLon to = new LatLon(double.Parse(pArgs[2], CultureInfo.InvariantCulture), double.Parse(pArgs[3], CultureInfo.InvariantCulture));
 
-            // GCDistance gives nautical miles (1852 metres each, as the tests check); the heading
-            // is in degrees.
-            Console.WriteLine("distance: {0:F1} NM, heading: {1:F1}", SzUtils.GCDistance(from, to), SzUtils.GCHeading(from, to));
+            // GCDistance gives nautical miles (1852 metres each, as the tests check) and is scaled
+            // to the chosen unit; the heading is in degrees whatever the unit.
+            Console.WriteLine("distance: {0:F1} {1}, heading: {2:F1}", SzUtils.GCDistance(from, to) * unitFactor, unitLabel, SzUtils.GCHeading(from, to));
             Console.WriteLine("from: {0} {1}", SzUtils.latFltToStrDegMin(from.Latitude), SzUtils.lonFltToStrDegMin(from.Longitude));
             Console.WriteLine("to:   {0} {1}", SzUtils.latFltToStrDegMinSec(to.Latitude), SzUtils.lonFltToStrDegMinSec(to.Longitude));
 
@@ -118,5 +131,34 @@
             Console.WriteLine("redone: {0} points, UndoAction [{1}], RedoAction [{2}]", route.Count, undoBuffer.UndoAction, undoBuffer.RedoAction);
             return 0;
         }
+
+        /// <summary>
+        /// Maps a unit name, in any letter case, to the factor that turns nautical miles into that
+        /// unit and the label printed after the distance. Returns false for any other name.
+        /// </summary>
+        private static bool TryParseDistanceUnit(string pName, out double pFactor, out string pLabel)
+        {
+            switch (pName.ToLowerInvariant())
+            {
+                case "nm":
+                    pFactor = 1.0;
+                    pLabel = "NM";
+                    return true;
+                case "km":
+                    // One nautical mile is 1852 metres.
+                    pFactor = 1.852;
+                    pLabel = "km";
+                    return true;
+                case "mi":
+                    // A statute mile is 1609.344 metres.
+                    pFactor = 1852.0 / 1609.344;
+                    pLabel = "mi";
+                    return true;
+                default:
+                    pFactor = 0;
+                    pLabel = null;
+                    return false;
+            }
+        }
     }
 }
